On the pause popup, a single press on Restart throws the current attempt away at once, while giving up outside the tutorial asks for confirmation first. One stray tap next to Resume can cost a player the whole level. Restarting outside the tutorial should need a deliberate second press on the same button, which visibly asks and counts down for three seconds, then returns to normal. An accidental double tap must not confirm, and pressing another button, closing the popup or leaving the app withdraws the question. In the tutorial, restart stays immediate. Restart analytics should still count only real restarts.

The pause popup treats its two destructive buttons differently. In On_ButtonUp, a button named "Restart" sends the Pause_Click_Restart event and calls RestartLevel straight away. EndGame, by contrast, checks gameController.isTutorialEnabled and, outside the tutorial, builds a quit popup so that the player has to agree before anything happens. Both actions probably abandon the attempt in progress, so the gap in protection is hard to justify.

The cause is simply that nothing stands between the press and the action. There is no state in the class that remembers an earlier press; the only things kept between Init and exit are the controller, the data manager and the two flags for sound and music. A confirmation therefore needs some memory of its own, and the popup is the right owner because it already owns the button and its label.

The first alternative the code suggests is to copy the give-up path and chain a follow-up popup. The popup created there comes from CreateQuitLevelPopup, whose wording and result belong to quitting, so reusing it for a restart would probably mislead the player. A dedicated restart popup would need work outside this class, including a prefab and new texts. Asking on the button itself keeps the change here and spares the player a second screen for a common action.

Wording is the next constraint. Init takes the label from the BUTTON/RESTART term, and I do not want to depend on a translation term that may not exist in every language. I keep the translated label in a field and show it with a question mark and the seconds left. That needs no new term and makes it plain both that the button is waiting and that the wait will end. The digits also help a player who does not understand why the level has not restarted yet.

Take an English label of "Restart" and a press at second 10 of unscaled time. Today that press sends the event and calls RestartLevel immediately. With the new behaviour the same press only changes the label to "Restart? 3". If nothing else happens it reads "Restart? 2" about a second later, then "Restart? 1", and at roughly second 13 it is "Restart" again with nothing lost. A later press then starts a fresh question rather than confirming the old one.

Now suppose a second press follows. If it comes at 10.1, only 0.1 seconds have passed, which is below the 0.3 second limit, so it is ignored and the countdown carries on. If it comes at 11.5, the question is withdrawn, the event is sent and RestartLevel runs. Without that lower limit, a nervous double tap would ask and answer in one gesture, and the confirmation would protect against very little. The comparison is strict, so a press exactly at the limit counts as a confirmation.

Timing has to ignore the game's time scale. This popup appears while the game is paused, and a pause is probably implemented by setting the time scale to zero; a scaled wait would then never finish and the button would ask forever. WaitForSecondsRealtime and Time.unscaledTime both avoid that, whichever way the pause is done. A coroutine suits the job better than a per-frame check because the label changes only once a second, and the running coroutine doubles as the marker that a question is open.

An open question should also end as soon as the player's attention moves elsewhere. Any named press other than "Restart" withdraws it at the top of On_ButtonUp, which covers Resume, End Game, Sound and Music with one condition. The close button has its own override, so it needs the same call there. A release with no button under it still returns early and leaves the countdown running, which is fine because the time limit deals with it.

Buttons can become inactive through OnButtonStatusChanged, and a countdown on a button that cannot be pressed makes no sense, so a call with enabled set to false withdraws the question. OnExitScreen does the same as a final safety net, before it compares the settings. Interruptions matter as well: a player who takes a phone call should not come back to an armed button, so OnApplicationPause withdraws it when the app goes to the background. It is worth checking that the base class does not already handle that Unity message privately, since a method here would take its place.

Withdrawing has to be safe when no question is open. OnButtonStatusChanged may well be called before Init, at which point the stored label is still null, and writing it to the button would blank the text. The withdrawal therefore does nothing unless a countdown is running. Init withdraws any leftover question first and then stores and shows the label, so a popup that is initialised again starts clean. PopupManager calls Init with a level and a controller, and that signature stays as it is.

The tutorial keeps its immediate restart. EndGame already skips its confirmation there, and a surprise second press could leave a new player stuck on a step that expects one tap. Using the same isTutorialEnabled flag keeps the two buttons on one rule. I extend the comment in EndGame to say so, and the class header needs rewording too, because it says that restart and give-up go ahead either straight away or through a follow-up popup, which no longer tells the whole story.

Analytics needs a decision. Pause_Click_Restart is currently sent just before RestartLevel, so each one matches a restart. Sending it on the first press would inflate it with abandoned questions and make old and new figures hard to compare. I send it only once the restart really goes ahead, still immediately before RestartLevel. RestartLevel itself needs no changes; it is only reached later than before.

A test should pin the sequence down with a controlled clock: one press outside the tutorial does not restart and changes the label, a second one after the limit restarts once, and one inside the limit does nothing. It should also let the three seconds run out and check that the plain label returns and that the next press asks again. Toggling music between two restart presses must lead to a new question. With the tutorial flag set, one press must restart.

What callers notice is limited to that extra press. Anything that drives the popup by pressing Restart once outside the tutorial, such as an automated play-through, will now need a second press after a short wait, and that is the intended difference. The give-up entry that the player's scene table maps to "End Game" keeps its button name and its behaviour. The double-tap limit and the number of seconds are constants next to the new state, so tuning them after trying the popup on a device is a matter of changing one value.

@@ -2,9 +2,11 @@
  * Runs the in-game pause popup. Init labels the buttons and mirrors the sound and music flags from
  * DataManager, and button presses resume, restart, give up, or flip those flags directly in
  * DataManager. The flag values seen at Init are kept so that OnExitScreen logs only the settings
- * the player actually changed. Restart and give-up hand control to GameController, either straight
- * away or through a follow-up popup.
+ * the player actually changed. Restart and give-up hand control to GameController. In the tutorial
+ * both do so straight away; elsewhere give-up asks in a follow-up popup, and restart asks on its
+ * own button, which has to be pressed a second time before a short countdown runs out.
  */
+using System.Collections;
 using UnityEngine;
 using I2.Loc;
 using Ixtefen;
@@ -32,12 +34,33 @@
     bool firstSoundSet;
     bool firstMusicSet;
 
+    #region Restart Confirmation
+    /// <summary>
+    /// Whole seconds the restart button waits for the confirming press.
+    /// </summary>
+    const int RestartConfirmSeconds = 3;
+
+    /// <summary>
+    /// A second press sooner than this after the first is taken for a double tap and ignored.
+    /// </summary>
+    const float RestartDoubleTapSeconds = 0.3f;
+
+    /// <summary>
+    /// The running countdown while the restart button waits for confirmation, otherwise null.
+    /// </summary>
+    Coroutine restartCountdown;
+    float restartAskedTime;
+    string restartLabel;
+    #endregion
+
     public void Init(int level, GameController controller)
     {
         gameController = controller;
         dataManager = DataManager.Instance;
         popup.titleText = string.Format(LocalizationManager.GetTermTranslation("GAMEPLAY/LEVEL_X"), level);
-        btnRestart.text = LocalizationManager.GetTermTranslation("BUTTON/RESTART");
+        CancelRestartQuestion();
+        restartLabel = LocalizationManager.GetTermTranslation("BUTTON/RESTART");
+        btnRestart.text = restartLabel;
         btnResume.text = LocalizationManager.GetTermTranslation("BUTTON/RESUME");
         btnEndGame.text= LocalizationManager.GetTermTranslation("BUTTON/GIVE_UP");
 
@@ -52,10 +75,13 @@
             return;
 
         string name = button.buttonName;
+        // Turning to any other button withdraws an open restart question.
+        if (name != "Restart")
+            CancelRestartQuestion();
+
         if (name == "Restart")
         {
-            Yodo1SDK.CustomEvent("Pause_Click_Restart", "");
-            RestartLevel();
+            OnRestartPressed();
         }
         else if (name == "Resume")
         {
@@ -78,6 +104,14 @@
         {
             dataManager.isMusicEnabled = !dataManager.isMusicEnabled;
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player should not come back from an interruption to a button that is one press away
+        // from restarting.
+        if (paused)
+            CancelRestartQuestion();
     }
 
     public override void OnButtonStatusChanged(bool enabled)
@@ -87,11 +121,16 @@
         btnRestart.isActive = enabled;
         btnResume.isActive = enabled;
         btnEndGame.isActive = enabled;
+
+        // A button that cannot be pressed must not keep asking for a press.
+        if (!enabled)
+            CancelRestartQuestion();
     }
 
     public override void OnExitScreen()
     {
         base.OnExitScreen();
+        CancelRestartQuestion();
 
         // Logs a setting only if it differs from its value at Init, so toggling twice logs
         // nothing.
@@ -106,6 +145,31 @@
         {
             LogEvent("Music:" + Utils.ConvertToString(musicSet));
         }
+    }
+
+    /// <summary>
+    /// Outside the tutorial the first press only asks, and a second press during the countdown
+    /// restarts the level. In the tutorial a single press restarts it.
+    /// </summary>
+    void OnRestartPressed()
+    {
+        if (!gameController.isTutorialEnabled)
+        {
+            if (restartCountdown == null)
+            {
+                restartAskedTime = Time.unscaledTime;
+                restartCountdown = StartCoroutine(WaitForRestartConfirm());
+                return;
+            }
+
+            if (Time.unscaledTime - restartAskedTime < RestartDoubleTapSeconds)
+                return;
+        }
+
+        CancelRestartQuestion();
+        // Sent only when the level really restarts, not when the question is asked.
+        Yodo1SDK.CustomEvent("Pause_Click_Restart", "");
+        RestartLevel();
     }
 
     void RestartLevel()
@@ -135,7 +199,8 @@
     void EndGame()
     {
         // Outside the tutorial, giving up first asks for confirmation in a quit popup that opens
-        // after this one closes; in the tutorial it returns to the map at once.
+        // after this one closes; in the tutorial it returns to the map at once. OnRestartPressed
+        // follows the same rule, but asks on the restart button itself.
         if (!gameController.isTutorialEnabled)
         {
             Popup quitPopup = PopupManager.CreateQuitLevelPopup(gameController);
@@ -153,11 +218,42 @@
     public override void OnCloseButtonPressed()
     {
         print("OnCloseButtonPressed");
+        CancelRestartQuestion();
         base.OnCloseButtonPressed();
         Yodo1SDK.CustomEvent("Pause_Click_Close", "");
         LogEvent("Close");
     }
 
+    /// <summary>
+    /// Shows the question and the seconds left on the restart button, then restores its label.
+    /// Runs on real time so that it also ends while the game's time scale is zero.
+    /// </summary>
+    IEnumerator WaitForRestartConfirm()
+    {
+        for (int secondsLeft = RestartConfirmSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            btnRestart.text = string.Format("{0}? {1}", restartLabel, secondsLeft);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        restartCountdown = null;
+        btnRestart.text = restartLabel;
+    }
+
+    /// <summary>
+    /// Withdraws an open restart question. Does nothing if none is open, so it is safe to call
+    /// before Init has set the label.
+    /// </summary>
+    void CancelRestartQuestion()
+    {
+        if (restartCountdown == null)
+            return;
+
+        StopCoroutine(restartCountdown);
+        restartCountdown = null;
+        btnRestart.text = restartLabel;
+    }
+
     void LogEvent(string eventName)
     {
         AnalyticsManager.LogEvent("UI:Pause:" + eventName);
